On the service agreement attachments page, the picker overlay can end up in the wrong state. An exception while it fades in or out goes unhandled and leaves the overlay half shown. If a show and a hide message arrive close together, the older fade can override the newer one. A failure while removing the downloader also keeps the back button from working. The overlay should always end up as the latest message asked, whichever thread sent it. Back navigation should go ahead regardless, and failures should be logged so the cause can be found.

PickerDailogVisible is an async void method called from a MessagingCenter handler, so nothing awaits it. If a call inside it throws, the exception has no caller to go to and surfaces as an unhandled one, which on a phone normally ends the app. Even if the app survives, the method stops wherever it was. In the hide case that means the step that hides the elements, which comes last, never happens, and the overlay probably stays on top of the page.

The second weakness is that each call acts on its own flag after two waits, a 500 ms fade and a 500 ms delay, without checking whether a newer message has come in. Take a hide at 0 ms followed by a show at 200 ms. The new FadeTo replaces the running one, so the first await finishes early, its delay ends at about 700 ms, and the hide then sets the opacity to 0 and calls VisiblePickerElement with false. The picker has just been asked for and disappears anyway. When the show finishes, it only sets the opacity back to 1, which does nothing for hidden elements.

The reverse order is milder but still wrong. With a show at 0 ms and a hide at 200 ms, the show wakes at about 700 ms and sets the opacity to 1, just as the fade-out reaches 0. The container flashes back for roughly half a second until the hide completes. Both cases and the exception case come down to one thing: the page keeps no record of the state it is supposed to reach.

So I keep the latest requested state in a field, pickerRequested, set as soon as PickerDailogVisible is entered. The tail of each branch checks it before touching anything. In the first example the hide wakes at 700 ms, sees true and leaves the picker alone; in the second, the show wakes, sees false and skips the opacity. When messages do not overlap, the field equals the flag, so both tails do what they do now, with the same fades and delays.

For exceptions, I move the animation into a method that returns a Task and leave PickerDailogVisible as a thin entry point that awaits it inside a try. The alternative is to wrap the existing body in place, but that buries the fade logic one level deeper for no gain. With the split, anything thrown before or after the first await arrives in one catch. If the fade-out throws for a message carrying false, today the method ends there with the elements still visible. With the new handling, the failure is logged and the picker is hidden straight away.

That recovery uses pickerRequested and not the flag of the call that failed. If an old show fails while a newer hide is in progress, going by its own flag would bring the overlay back. The recovery applies visibility first, then opacity, then the activity indicator, because visibility matters most to someone trying to use the page. It has its own catch, since a second exception there would escape the async void method just like the first. I settle on the requested state and do not always hide, because a failed fade is cosmetic and a picker that was asked for is still wanted.

The thread matters too. MessagingCenter runs the handler on whichever thread sends the message, and a view model dealing with downloads may well send from a background one; that still has to be checked. Touching the controls from there can throw, and a recovery on the same thread would fail in the same way. So the handler goes through MainThread.BeginInvokeOnMainThread from Xamarin.Essentials. When the caller is already on the main thread, that helper runs the action immediately, so messages sent from there keep their present timing.

In the back handler, RemoveDownloader runs before the return of base.OnBackButtonPressed. If it throws, the base call is never reached and the exception leaves the override. The cleanup is worth attempting, but it should not decide whether someone can leave the page. I catch and log the failure, and the base result is returned as it is today. I do not show a dialog, because the user is already leaving and can do nothing about it.

For logging I use Console.WriteLine with the whole exception, so the type and stack trace are kept along with the message. Debug.WriteLine would be the other easy choice, but its calls drop out of release builds, which is where an occasional failure is hardest to understand. Each of the three texts says which operation failed, so a failed animation can be told apart from a failed recovery.

Tests should pin down the final state for a hide followed by a show within a second, for the reverse order, and for a single message of each kind. A fade that throws should leave the elements visible for true and hidden for false, with no exception escaping. On the back path, a view model whose RemoveDownloader throws should still give the base result. A message sent from a background thread deserves a check on a device, since main-thread dispatch depends on the platform.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a page that shows a service agreement's attachments. It hides the inherited More
  * button. It shows or hides a picker overlay when ServiceAgreementAttachmentsViewModel sends a
- * boolean "RadSlidePickerDailog" message. On back navigation, it lets the view model remove its
- * downloader.
+ * boolean "RadSlidePickerDailog" message, and keeps the overlay in the state asked for last even
+ * when an animation fails or is overtaken. On back navigation, it lets the view model remove its
+ * downloader; a failure there is logged and does not stop the navigation.
  */
 using System;
 using System.Threading.Tasks;
@@ -33,11 +34,47 @@
 
             MessagingCenter.Subscribe<ServiceAgreementAttachmentsViewModel, bool>(this, "RadSlidePickerDailog", (sender, arg) =>
             {
-                PickerDailogVisible(arg);
+                // The message arrives on the sender's thread, but the picker may only be touched on
+                // the main one. A message already sent from there is still handled at once.
+                MainThread.BeginInvokeOnMainThread(() => PickerDailogVisible(arg));
             });
         }
 
+        // The state asked for by the latest message. An earlier fade may still be running.
+        bool pickerRequested;
+
+        // Nothing awaits this method, so an exception leaving it would go unhandled. A failed
+        // animation is only cosmetic: the picker still has to end up shown or hidden as asked.
         async void PickerDailogVisible(bool flag)
+        {
+            pickerRequested = flag;
+            try
+            {
+                await AnimatePickerDailog(flag);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("Attachment picker animation failed: " + ex);
+                SettlePickerDailog();
+            }
+        }
+
+        // Applies the latest requested state without animation.
+        void SettlePickerDailog()
+        {
+            try
+            {
+                VisiblePickerElement(pickerRequested);
+                PickerContainer.Opacity = pickerRequested ? 1 : 0;
+                this.activityIndicator.IsRunning = pickerRequested;
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("Attachment picker could not be updated: " + ex);
+            }
+        }
+
+        async Task AnimatePickerDailog(bool flag)
         {
             if (flag == true)
             {
@@ -48,7 +85,11 @@
                 await this.PickerContainer.FadeTo(1, 500);
 
                 await Task.Delay(500);
-                PickerContainer.Opacity = 1;
+                // A hide asked for in the meantime has taken over and must not be undone here.
+                if (pickerRequested)
+                {
+                    PickerContainer.Opacity = 1;
+                }
 
             }
             else
@@ -57,10 +98,13 @@
                 await this.PickerContainer.FadeTo(0, 500);
 
                 await Task.Delay(500);
-                PickerContainer.Opacity = 0;
-
-                // Elements are hidden only after the fade-out and delay have finished.
-                VisiblePickerElement(flag);
+                // Elements are hidden only after the fade-out and delay have finished, and only if
+                // no newer message has asked for the picker in the meantime.
+                if (!pickerRequested)
+                {
+                    PickerContainer.Opacity = 0;
+                    VisiblePickerElement(flag);
+                }
             }
         }
 
@@ -78,7 +122,15 @@
             var viewModel = this.BindingContext as ServiceAgreementAttachmentsViewModel;
             if(viewModel != null)
             {
-                viewModel.RemoveDownloader();
+                // A failed cleanup must not keep the user on this page.
+                try
+                {
+                    viewModel.RemoveDownloader();
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine("Attachment downloader could not be removed: " + ex);
+                }
             }
             return base.OnBackButtonPressed();
         }
